When one directory holds log files from several nodes, the splitter groups them by process index alone, so files from node 1 and node 2 with the same process index end up with the same finder and are followed as if one process wrote them. Let whoever builds a splitter optionally limit it to one node, given by the index or name used in the file names, so only that node's files are watched. File names that carry no node stay included. Asking for a node when the file-name pattern cannot tell nodes apart must fail at construction. Without a node, nothing changes.

The two public patterns just above the constructor already recognise the node. NODE_AND_OR_PROCESS_INDEX_REGEX captures nodeIndex in front of procIndex, and NODE_NAME_AND_PROCESS_INDEX_REGEX captures nodeName. The splitter then makes no use of what was captured. SplitLogs keeps every match for which match.Success holds, and the groups it gathers are keyed by process, because _logGroupsByProcess has one entry per process definition and nothing else.

To see the effect, take a pattern made of "worker_", NODE_AND_OR_PROCESS_INDEX_REGEX and "\.log", with one process definition of index 0. The files worker_1-0.log and worker_2-0.log both match, with nodeIndex 1 and 2 and procIndex 0 in each. Both lead to the single group for process 0, so one finder is responsible for the logs of two different nodes. There is no argument a caller can pass today to prevent that.

The natural place for the choice is the constructor, next to the pattern and the process definitions, since the per-process patterns are prepared there. I add an optional last parameter, node, defaulting to null. BackgrounderLogSplitter, HyperLogSplitter and the other splitters of this family derive from this class and probably pass the six existing arguments to the base constructor, so an optional seventh keeps them compiling and behaving as they do. Offering the choice through those classes is a separate step.

I make node a string and not a number because the patterns identify nodes in two ways. An index such as 2 and a name such as nodeA are both just the text standing in that part of the file name, and one parameter covers both. An empty string is treated like null, so a blank setting means every node and not a node with an empty name.

Filtering the matches in SplitLogs is necessary but not enough. SplitLogs only decides which processes get a finder; the finder receives a file-name pattern of its own and presumably goes back to the directory with it. If I dropped worker_1-0.log from the matches and left the pattern alone, worker_2-0.log would still produce the finder for process 0, and that finder's pattern would still accept worker_1-0.log. The restriction has to hold in both places.

The class already has a technique for this: the process-index group in the pattern is replaced by the literal index of the process. I do the same for the node, once, before the groups are built. PinToNode replaces the nodeIndex or nodeName group text with the requested node, and the ProcessLogGroup instances are created from the resulting pattern. The group type itself needs no knowledge of nodes, and the process replacement still finds its own text because I leave that part alone.

With node "2", the example pattern becomes worker_(((?:2)\-(?'procIndex'\d+))|(?'procIndex'\d+))\.log, and for process 0 then worker_(((?:2)\-0)|0)\.log. That accepts worker_2-0.log and rejects worker_1-0.log, whose "1" fits neither alternative. In SplitLogs, IsFromRequestedNode drops worker_1-0.log as well, so if it were the only file present there would be no finder for process 0 at all.

The same pattern also allows a bare worker_0.log, where nodeIndex takes no part in the match. I keep such files. They say nothing about a node, so they do not contradict the request, and dropping them would silently stop the watching of logs on installations that leave the node out. Both halves agree on this: AllowsNode returns true for a group without success, and the second alternative of the pinned pattern still matches the bare index.

Names need more care than indexes when they go into a regular expression. A node called node1.east contains a dot, which unescaped would also accept node1xeast, so the text goes through Regex.Escape. I also wrap it in a non-capturing group, so that a quantifier a pattern might place after the node group applies to the whole name and not to its last character. The comparison in AllowsNode is ordinal on the captured text, without parsing. That way "02" is not taken for "2" in SplitLogs while the pinned pattern rejects it, and an oversized node index cannot raise a parsing error.

A node combined with a pattern that contains neither group text is a mistake I do not want to swallow. Nothing could be pinned, and every node's files would be watched although the caller asked for one. PinToNode therefore throws an ArgumentException when the replacement leaves the pattern as it was. It is called from the constructor, so the error surfaces where the wrong combination is made. It is only called when a node is given, so existing construction cannot hit it.

One limit remains. A pinned pattern with nothing fixed in front of the node could find "2-0" inside "12-0", because a regular expression may start matching in the middle of a name. Text such as "worker_" before the node rules this out. I do not add a lookbehind, since it would break a pattern whose fixed text ends in a digit; whether the patterns in use all have such a prefix still has to be checked. Files of other nodes are left out without a warning, because leaving them out is what was asked for.

Tests should pin down that with node "2" the files worker_1-0.log and worker_2-0.log yield one finder that accepts only the second, and that worker_1-0.log alone yields none. A bare worker_0.log must still yield a finder. A nodeName pattern should be exercised with a name containing a dot. With null or an empty node, both files must still lead to the one shared finder as now, and a node given with a pattern that only has procIndex must throw from the constructor.

@@ -5,7 +5,9 @@
  * process-index group is replaced by that process's literal index. SplitLogs lists and optionally
  * sorts the file names, matches them against the shared pattern and maps each match to its process
  * group through FindGroup. It then hands the directory, generator, file system, logger and sorter
- * to the finder of each distinct group.
+ * to the finder of each distinct group. When the constructor is given a node, matches that carry a
+ * different node are left out, and the node group in the finders' patterns is replaced by that
+ * node, so neither the splitter nor its finders pick up files of other nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
       private readonly ILogger _logger;
 
       /// <summary>
+      /// Node index or node name whose files are wanted, as it stands in the file names; null when
+      /// files of every node are wanted.
+      /// </summary>
+      private readonly string _node;
+
+      /// <summary>
       /// Keyed by process Index; ToDictionary throws if two definitions share an index, so indexes
       /// must be unique.
       /// </summary>
@@ -55,13 +63,22 @@
       public const string NODE_AND_OR_PROCESS_INDEX_REGEX = "(((?'nodeIndex'\\d+)\\-(?'procIndex'\\d+))|(?'procIndex'\\d+))";
       public const string NODE_NAME_AND_PROCESS_INDEX_REGEX = "((?'nodeName'\\S+)\\-(?'procIndex'\\d+))";
 
-      public DirectoryLogSplitter(string directory, LogGenerator logGenerator, Regex regex, IFileSystem fileSystem, ILogger logger, IEnumerable<ITableauProcessDefinition> procs)
+      /// <summary>
+      /// The optional node limits the splitter to the files of one node. It is given as it stands in
+      /// the file names: an index for patterns with a nodeIndex group, a name for patterns with a
+      /// nodeName group. Null or empty means files of every node. Throws ArgumentException when a
+      /// node is given but the pattern contains neither node group.
+      /// </summary>
+      public DirectoryLogSplitter(string directory, LogGenerator logGenerator, Regex regex, IFileSystem fileSystem, ILogger logger, IEnumerable<ITableauProcessDefinition> procs, string node = null)
       {
          _directory = directory;
          _logGenerator = logGenerator; 
          _fileRegex = regex;
          _fileSystem = Guard.AgainstNull(fileSystem, nameof(fileSystem));
          _logger = logger;
+         _node = string.IsNullOrEmpty(node) ? null : node;
+         // The finders search with their own patterns, so the node has to be fixed there as well.
+         var groupRegex = _node == null ? regex : PinToNode(regex, _node);
          // With no process definitions both maps stay empty, so FindGroup never finds a group and
          // SplitLogs returns an empty list.
          if (procs.IsNullOrEmpty())
@@ -72,7 +89,7 @@
          else
          {
             _procsByIndex = procs.ToDictionary(p => p.Index);
-            _logGroupsByProcess = procs.ToDictionary(p => p, p => new ProcessLogGroup(p, regex));
+            _logGroupsByProcess = procs.ToDictionary(p => p, p => new ProcessLogGroup(p, groupRegex));
          }
       }
 
@@ -94,6 +111,50 @@
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// False only when a node was requested and the file name carries a different one. A name
+      /// without a node, e.g. a bare "5" under NODE_AND_OR_PROCESS_INDEX_REGEX, is accepted.
+      /// </summary>
+      private bool IsFromRequestedNode(Match match)
+      {
+         return _node == null
+            || (AllowsNode(match.Groups[NODE_INDEX_REGEX_GROUP_NAME])
+               && AllowsNode(match.Groups[NODE_NAME_REGEX_GROUP_NAME]));
+      }
+
+      /// <summary>
+      /// Compares text, not numbers, so that "02" is refused for node "2" just as the pinned
+      /// pattern refuses it.
+      /// </summary>
+      private bool AllowsNode(Group nodeGroup)
+      {
+         return !nodeGroup.Success || string.Equals(nodeGroup.Value, _node, StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Returns a copy of the pattern in which the node group is replaced by the given node, e.g.
+      /// ((?'nodeIndex'\d+)\-(?'procIndex'\d+)) with node 2 becomes ((?:2)\-(?'procIndex'\d+)).
+      /// </summary>
+      private static Regex PinToNode(Regex regex, string node)
+      {
+         string pattern = regex.ToString();
+         // Names may hold characters such as '.', and the group keeps a following quantifier from
+         // applying to the last character only.
+         string literal = "(?:" + Regex.Escape(node) + ")";
+         string pinned = pattern
+            .Replace(NODE_INDEX_REGEX_GROUP, literal, StringComparison.Ordinal)
+            .Replace(NODE_NAME_REGEX_GROUP, literal, StringComparison.Ordinal);
+
+         if (string.Equals(pinned, pattern, StringComparison.Ordinal))
+         {
+            throw new ArgumentException(
+               $"File name pattern \"{pattern}\" has no node group and cannot be limited to node \"{node}\".",
+               nameof(node));
+         }
+
+         return new Regex(pinned, regex.Options);
       }
 
       /// <summary>
@@ -140,7 +201,7 @@
                }
 
                var matches = files.Select(file => _fileRegex.Match(file))
-                  .Where(match => match.Success).ToArray();
+                  .Where(match => match.Success && IsFromRequestedNode(match)).ToArray();
 
                var groups = new HashSet<ProcessLogGroup>();
                foreach (var match in matches)
